When a node on the level map is selected, its highlight pulses once for half a second and then sits still. On a busy map the selected node is easy to lose, and a locked node gives feedback only at the moment it is tapped. I want an optional mode, set per node in the inspector, in which the highlight keeps pulsing for as long as the node stays selected. The length of a pulse and the pause between pulses should be adjustable. With the option off, today's single pulse per tap must stay exactly as it is.

Today the pulse comes entirely from AnimateMarkerHighlight. It computes markerScalesize by adding scaleAnimOffset to the x and z of defMarkerSize and kills any running markerTween. It then snaps the highlight's localScale up to that size and tweens it back to defMarkerSize with DOScale over a fixed 0.5f. OnSelect calls it once when a node becomes highlighted. It calls it once more when a locked node that is already highlighted is tapped again. Nothing else ever restarts it. After half a second the highlight is therefore static until the next tap, and nothing in the file can keep it alive.

The menu scene sets scaleAnimOffset to 0.3. With a rest scale of (1,1,1), a tap today jumps the highlight to (1.3,1,1.3) and shrinks it back to (1,1,1) over 0.5 s, and that is all. With the new option on and the default timings, the same pulse fires at the tap. It fires again one second later, made up of 0.5 s of shrinking and 0.5 s of rest, and keeps firing every second until the node is deselected. With the option off, the single pulse is exactly what it is today, because the tween duration comes from a field whose default is 0.5.

I want a repeat that stops cleanly and is easy to reason about. The file already drives repeated motion with coroutines: AnimateIcon bobs icons in a loop that checks a condition each frame. So I am adding a coroutine, RepeatMarkerHighlight. It calls AnimateMarkerHighlight, waits highlightPulseDuration plus highlightPulseInterval with WaitForSeconds, and repeats while isHighlighted is true and the highlight is active in the hierarchy. It uses a do/while so the first pulse fires straight away. That matters because OnSelect starts the pulse before it sets isHighlighted to true. A plain while loop would check the flag too early and never pulse.

I considered letting DOTween loop the tween itself, with SetLoops and a Restart loop type. That handles a repeat with no gap, but a rest between pulses would need a Sequence whose nested scale tween has to capture its start value at the right moment. That is fiddlier to get right than a coroutine, and a coroutine puts the stop condition in one place that is easy to read. Each pulse still goes through AnimateMarkerHighlight, so it kills the previous tween before starting a new one. The existing guard against two scale tweens fighting keeps working unchanged.

The coroutine handle is kept in pulseRoutine so it can be stopped on demand. A small StopHighlightPulse stops and clears it, and OnDeselect calls it right after clearing isHighlighted. I deliberately do not kill the tween or reset the scale there. In single-pulse mode OnDeselect does not touch the scale today, and a pulse already under way on a deactivated highlight just finishes at the rest scale. Keeping that behaviour means nothing a caller observes about deselection changes. The touch handler's flow of deselecting the old node and selecting the new one works as before, and the checks on isHighlighted, marker.activeSelf and markerHiglight.activeSelf still see the same values.

On the OnSelect side, both existing calls to AnimateMarkerHighlight go through a new PlayHighlightPulse. With repeatHighlightPulse off it simply calls AnimateMarkerHighlight, so the path is the same as today. With the option on it stops any running repeat and starts a fresh one. When a locked, already highlighted node is tapped again, the feedback pulse therefore fires immediately and the rhythm restarts from that tap. That avoids a pulse being cut short by a scheduled one a moment later. OnSelect still returns false for an already highlighted node and true for a fresh selection, so the caller's load-on-second-tap logic is untouched.

Disabling is the awkward case. Unity stops every coroutine on a behaviour when its GameObject is disabled, so hiding and reshowing the map while a node is selected would silently end the repeat. The node would be left highlighted but still. I handle this with OnDisable, which forgets the dead handle, and OnEnable, which restarts the repeat if the option is on, the node is still highlighted and no routine is running. OnEnable also fires before Start on the first activation. At that point defMarkerSize is still zero, and a pulse would tween the highlight towards a zero scale. A hasStarted flag, set at the end of Start, keeps OnEnable from pulsing until the rest scale has been captured.

OnDisable does not call StopCoroutine. The routine is already dead by then, and clearing the field is all that is needed for the null check in OnEnable to pass. StopHighlightPulse does call StopCoroutine, because OnDeselect runs on an active node whose routine is still alive.

For the timings, highlightPulseDuration replaces the literal 0.5f in the DOScale call and keeps 0.5 as its default. highlightPulseInterval is the rest after each pulse and also defaults to 0.5. A negative interval would make the next pulse start before the previous one has shrunk back and cut it short. I clamp the interval with Mathf.Max to zero inside the wait, so a negative value behaves like zero, and the field's doc comment says so. If both duration and interval are zero, the wait becomes zero seconds and the coroutine pulses once per frame. That is pointless but harmless, since WaitForSeconds still yields and nothing spins.

The loop also checks markerHiglight.activeInHierarchy, not just isHighlighted. This is the same guard AnimateIcon uses. If something outside this class hides the highlight without going through OnDeselect, the repeat ends on its own instead of pulsing an invisible object forever. When the loop exits normally it sets pulseRoutine to null, so the next OnEnable or PlayHighlightPulse sees a clean state.

Some comments have to follow the change. The header says the marker pulse uses a DOTween scale tween, and it should now say the pulse plays once per tap or repeats while selected when the option is set. The comment inside AnimateMarkerHighlight gives the shrink time as 0.5 s, which becomes highlightPulseDuration with a default of 0.5 s. The comment in OnSelect about a locked node only replaying its pulse is still true, because the pulse still replays and merely restarts the cycle in repeat mode.

Nothing else in the class needs to change. LevelMapController only collects the buttons and calls CheckIfLockLevel during its Awake. That runs before Start, and the new OnEnable does nothing before Start, so the lock state setup is unaffected. LoadLevel, ShowStars and the icon bobbing do not touch the highlight scale.

A test should pin down several things. With repeatHighlightPulse off, selecting a node produces exactly one pulse and no coroutine is left behind. With it on, the highlight is back at the rest scale after highlightPulseDuration and is pulsed up again after duration plus interval. After OnDeselect no further pulse starts. Disabling and re-enabling a selected node resumes pulsing. Setting isHighlighted in the inspector before Start does not scale the highlight towards zero.

@@ -4,8 +4,9 @@
  * OnDeselect, and LevelMapController calls CheckIfLockLevel on it during its own Awake, which runs
  * before this Start. OnSelect returns true when a tap selects the node and false when the node was
  * already highlighted, which the caller treats as a request to load. The marker pulse uses a
- * DOTween scale tween, and icons bob through a coroutine that runs for as long as the icon stays
- * active.
+ * DOTween scale tween, played once per tap or, with repeatHighlightPulse set, again and again for
+ * as long as the node stays selected. Icons bob through a coroutine that runs for as long as the
+ * icon stays active.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,22 @@
     /// </summary>
     private Vector3 defMarkerSize;
     private Vector3 markerScalesize;
+    /// <summary>
+    /// When set, the highlight pulse repeats for as long as the node stays selected instead of
+    /// playing once per tap.
+    /// </summary>
+    public bool repeatHighlightPulse;
+    /// <summary>
+    /// Seconds one pulse takes to shrink back to the rest scale.
+    /// </summary>
+    public float highlightPulseDuration = 0.5f;
+    /// <summary>
+    /// Seconds of rest between the end of one repeated pulse and the start of the next; negative
+    /// values count as zero.
+    /// </summary>
+    public float highlightPulseInterval = 0.5f;
+    private Coroutine pulseRoutine;
+    private bool hasStarted;
 
     #region LevelInfo
     // Called before the first frame update
@@ -57,6 +74,22 @@
         // Captured once, so a pulse that is cut short still returns to the authored scale rather
         // than to a mid-tween one.
         defMarkerSize = markerHiglight.transform.localScale;
+        hasStarted = true;
+    }
+    void OnEnable()
+    {
+        // Unity stops coroutines when the node is disabled, so a node that is still selected picks
+        // its repeating pulse back up when it is shown again. Before Start the rest scale is not
+        // known yet, so nothing is pulsed then.
+        if (hasStarted && repeatHighlightPulse && isHighlighted && pulseRoutine == null)
+        {
+            pulseRoutine = StartCoroutine(RepeatMarkerHighlight());
+        }
+    }
+    void OnDisable()
+    {
+        // The running pulse coroutine has been stopped by Unity; forget it so OnEnable restarts it.
+        pulseRoutine = null;
     }
     // Called once per frame
     void Update()
@@ -76,11 +109,11 @@
         {
             if (isLocked)
             {
-                AnimateMarkerHighlight();
+                PlayHighlightPulse();
             }
             return false;
         }
-        AnimateMarkerHighlight();
+        PlayHighlightPulse();
         isHighlighted = true;
 
         // A locked node gets only the highlight, with no bobbing marker, and the play button is
@@ -104,6 +137,7 @@
     public void OnDeselect()
     {
         isHighlighted = false;
+        StopHighlightPulse();
         marker.SetActive(false);
         markerHiglight.SetActive(false);
     }
@@ -197,15 +231,56 @@
     private void AnimateMarkerHighlight()
     {
         // With the rest scale at (1,1,1) and an offset of 0.2, the highlight jumps to (1.2,1,1.2)
-        // and then shrinks back over 0.5 s.
+        // and then shrinks back over highlightPulseDuration (0.5 s by default).
         markerScalesize = new Vector3(defMarkerSize.x + scaleAnimOffset, defMarkerSize.y, defMarkerSize.z + scaleAnimOffset);
         // Killing the running tween first keeps two scale tweens from fighting when taps come in
         // quickly.
         if (markerTween != null)
             markerTween.Kill();
         markerHiglight.transform.localScale = markerScalesize;
-        markerTween = markerHiglight.transform.DOScale(defMarkerSize, 0.5f);
-
+        markerTween = markerHiglight.transform.DOScale(defMarkerSize, highlightPulseDuration);
+
+    }
+    /// <summary>
+    /// Plays a single pulse, or with repeatHighlightPulse set restarts the repeating pulse so the
+    /// next one is timed from this tap.
+    /// </summary>
+    private void PlayHighlightPulse()
+    {
+        if (repeatHighlightPulse)
+        {
+            StopHighlightPulse();
+            pulseRoutine = StartCoroutine(RepeatMarkerHighlight());
+        }
+        else
+        {
+            AnimateMarkerHighlight();
+        }
+    }
+    /// <summary>
+    /// Stops a repeating pulse; a pulse already under way still shrinks back to the rest scale.
+    /// </summary>
+    private void StopHighlightPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Pulses once straight away, then again every highlightPulseDuration plus
+    /// highlightPulseInterval seconds while the node stays selected and its highlight is shown.
+    /// </summary>
+    IEnumerator RepeatMarkerHighlight()
+    {
+        do
+        {
+            AnimateMarkerHighlight();
+            yield return new WaitForSeconds(highlightPulseDuration + Mathf.Max(0f, highlightPulseInterval));
+        }
+        while (isHighlighted && markerHiglight.activeInHierarchy);
+        pulseRoutine = null;
     }
     /// <summary>
     /// The icon moves sin(time*5) times animationDistance above and below its start position, which
